Ctrl+Backspace and Ctrl+Delete in our input fields decide what counts as a word one UTF-16 char at a time, using letters, digits and underscore only. Text that uses combining marks or characters outside the Basic Multilingual Plane is split in the wrong places. Decomposed accents ("naïve" typed as i plus a combining diaeresis) and Devanagari words with vowel signs lose only a fragment. A supplementary-plane letter at the caret can take the previous word with it. Word deletion should treat such text as whole words, like the rest of the word handling.

The word removal in `ModInputField` has two parts. `OnUpdateSelected` notes whether a selection exists. It also works out whether the character the base field is about to remove is the last character of its word, and stores that in `wordGone`. After `base.OnUpdateSelected` has run, `DeleteAfterBase` either removes a leftover selection, does nothing, or calls `DeleteWord`. `DeleteWord` walks from `stringPosition` over separators and then over word characters. Every one of those decisions comes down to `IsWordChar(char)`, which is `char.IsLetterOrDigit(value) || value == '_'`, applied to single UTF-16 code units.

That test has two blind spots. The first is combining marks. `char.IsLetterOrDigit` is false for characters in the NonSpacingMark, SpacingCombiningMark and EnclosingMark categories. The walk in `DeleteWord` therefore stops at a combining diaeresis or acute accent, and at a Devanagari vowel sign or virama, as if it were a space. The second is surrogate pairs. Each half of a pair has the Surrogate category, so a letter such as U+20000 looks like two separators, even though it is a letter.

Here is the first blind spot with a concrete value. Take "nai\u0308ve", six chars, caret at 6, and press ctrl+backspace. Today `removed` is 5, the 'e', and index 4 is 'v', so `wordGone` is false. Base removes the 'e', leaving "nai\u0308v" with the caret at 5. `DeleteWord` then skips no separators, steps over 'v' to position 4, and stops at the combining diaeresis. Only the 'v' goes, and the user is left with "nai\u0308", which shows as "naï". Devanagari behaves the same way. With "नमस्ते दुनिया" and the caret at the end, base removes the final vowel sign, and the walk stops at the short-i sign before 'य'. One keystroke deletes two code units of a six-unit word.

The surrogate case goes wrong in the other direction. Take "a " followed by U+20000, four chars, caret at 4. Today `removed` is 3, a low surrogate, so `IsWordCharAt(removed)` is false and `wordGone` is false. The base field probably removes the whole pair in one backspace, leaving "a " with the caret at 2. `DeleteWord` then skips the space and removes "a", and the text becomes empty. The user asked to delete one word and lost two.

The fix is to classify by Unicode category on the string, rather than by `char` alone. `char.GetUnicodeCategory(string, int)` already combines a high surrogate with the low surrogate after it and reports the category of the full code point. The file only needs `using System.Globalization` to name `UnicodeCategory`. A word character becomes one of the five letter categories, DecimalDigitNumber, the three mark categories, or the underscore. Those are exactly the categories `char.IsLetterOrDigit` already accepts, plus the marks. Nothing that was a word character before stops being one.

For pairs, the new `IsWordCharAt(string value, int index)` has one extra rule. When `index` points at a low surrogate that follows a high surrogate, it judges the pair from the high half. Both halves then always give the same answer. The `while` loops in `DeleteWord` can keep stepping one char at a time, because a walk that moves over a run of word characters or a run of separators now always takes both halves of a pair together. I prefer this to rewriting the loops to step by code point. The loops stay as readable as they are, and the example comment about "alpha beta  " stays true.

I considered keeping `IsWordChar(char)` and widening it with `char.GetUnicodeCategory(char)`. That fixes the marks, but it cannot fix pairs, because a single `char` never carries the whole code point. Passing the string and an index is the smallest shape that handles both. It also lets the helper become static and take `value` directly. `DeleteWord` already holds the text in a local, so the helper no longer needs to read `text` on every step. `IsWordChar` and the old instance `IsWordCharAt(int)` are private, so replacing them affects nothing outside the class.

The `wordGone` prediction in `OnUpdateSelected` needs its own fix. It assumes base removes exactly one char, at `stringPosition - 1` or `stringPosition`, and then looks one step further. When that char is half of a pair, base probably removes both halves, so the neighbour lies two chars away and not one. Pair-aware classification alone would make this worse: the neighbour would be the other half of the same pair, and a lone letter would never count as a finished word. So I compute the span base removes. `PreviousBoundary` gives the start of the element that ends at the caret, stepping back two when a valid pair sits there. `NextBoundary` gives the end of the element that starts at the caret. `wordGone` then tests the start of that span and the char just outside it.

Both boundary helpers clamp at the ends of the text. At position 0, a backward removal gets an empty span. At the end of the text, a forward removal gets an empty span. The `removedEnd > removedStart` check makes `wordGone` false in those cases, as today, where `IsWordCharAt(-1)` and `IsWordCharAt(text.Length)` are false. The `DeleteWord` walk then finds nothing to remove, as it does now. A lone surrogate, with no partner, counts as a single element and has the Surrogate category, so it is still a separator. That matches how such a char behaves today.

With the new lines, "nai\u0308ve" at caret 6 goes like this. The removed span is 5..6, the 'e' at 5 is a word character, and the 'v' at 4 is too, so `wordGone` is false. Base removes the 'e'. `DeleteWord` then walks back over 'v', the diaeresis, 'i', 'a' and 'n' to position 0, and the text becomes empty, which is what one ctrl+backspace on a single word should do. In "नमस्ते दुनिया", every code unit of the last word is a letter or a mark, so the walk stops at the space, and the result is "नमस्ते ".

The pair example now gives the expected result. `PreviousBoundary` of 4 is 2, so the removed span is 2..4. `IsWordCharAt(value, 2)` reads U+20000 as OtherLetter, and index 1 is a space, so `wordGone` is true. Base removes the pair, `DeleteAfterBase` receives `skipWord` true, and "a " stays. Forward deletion mirrors this: with "𠀀 a" and the caret at 0, the removed span is 0..2, index 2 is a space, and nothing beyond the pair is touched.

Callers see no new API. `InputFieldOptions`, the two delete-word flags and `nameLabel` are untouched, and the setup code keeps assigning them as before. Plain ASCII text behaves exactly as it does now, because letters, digits and the underscore are still the only ASCII word characters. `Remove`, `RemoveSelection` and the single `onValueChanged` notification are unchanged. I am also updating the class comment to say what a word is, since that definition now goes beyond the doc comment on the helper.

A test should fix in place the three examples above: decomposed "naïve" clearing to empty, the Devanagari word removed whole, and the supplementary letter deleted without taking "a" along. It should also cover ctrl+delete from the start of a word that has a combining mark in its middle, and an ASCII case such as "alpha beta  " at 12 giving "alpha ", to show the old behaviour holds. Whether base removes a surrogate pair in one keystroke still has to be checked against the TMP version in use. If it removes only one half, the prediction should be revisited.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +39,8 @@
 }
 
 // The actual input control, built on TMP_InputField. Adds ctrl+backspace/delete
-// word removal.
+// word removal. Words are made of letters, digits, combining marks and underscores, judged per
+// code point, so accented, Indic and supplementary-plane text is removed a whole word at a time.
 public class ModInputField : TMP_InputField
 {
     // Label of the entry this field belongs to.
@@ -67,10 +69,16 @@
         // Read before base runs, which may remove the selection itself. When a selection existed,
         // no extra word is deleted.
         var hadSelection = HasSelection;
-        // Base also removes the character next to the caret. When no word character lies beyond it,
-        // its word is already gone, and no extra word is deleted either.
-        var removed = deleteWord ? stringPosition - 1 : stringPosition;
-        var wordGone = IsWordCharAt(removed) && !IsWordCharAt(deleteWord ? removed - 1 : removed + 1);
+        // Base also removes the element next to the caret: one char, or both halves of a
+        // surrogate pair. When no word character lies beyond it, its word is already gone, and
+        // no extra word is deleted either.
+        var value = text;
+        var removedStart = deleteWord ? PreviousBoundary(value, stringPosition) : stringPosition;
+        var removedEnd = deleteWord ? stringPosition : NextBoundary(value, stringPosition);
+        var wordGone =
+            removedEnd > removedStart &&
+            IsWordCharAt(value, removedStart) &&
+            !IsWordCharAt(value, deleteWord ? removedStart - 1 : removedEnd);
 
         // Base handles the key first, and word removal is applied to whatever text it leaves.
         base.OnUpdateSelected(eventData);
@@ -98,16 +106,18 @@
         {
             // First skip separators, then the word. For "alpha beta  " with the caret at 12,
             // position goes to 10, then 6, leaving "alpha ".
-            while (position > 0 && !IsWordChar(value[position - 1]))
+            // Both halves of a surrogate pair classify alike, so stepping one char at a time
+            // never stops between them.
+            while (position > 0 && !IsWordCharAt(value, position - 1))
                 position--;
-            while (position > 0 && IsWordChar(value[position - 1]))
+            while (position > 0 && IsWordCharAt(value, position - 1))
                 position--;
         }
         else
         {
-            while (end < value.Length && !IsWordChar(value[end]))
+            while (end < value.Length && !IsWordCharAt(value, end))
                 end++;
-            while (end < value.Length && IsWordChar(value[end]))
+            while (end < value.Length && IsWordCharAt(value, end))
                 end++;
         }
 
@@ -143,13 +153,62 @@
     private bool HasSelection =>
         selectionStringAnchorPosition != selectionStringFocusPosition;
 
+    // Start of the element that ends at index: two chars back when a surrogate pair sits there.
+    private static int PreviousBoundary(string value, int index)
+    {
+        if (index <= 0)
+            return 0;
+        if (index >= 2 &&
+            char.IsLowSurrogate(value[index - 1]) &&
+            char.IsHighSurrogate(value[index - 2]))
+            return index - 2;
+        return index - 1;
+    }
+
+    // End of the element that starts at index: two chars on when a surrogate pair starts there.
+    private static int NextBoundary(string value, int index)
+    {
+        if (index >= value.Length)
+            return value.Length;
+        if (index + 1 < value.Length &&
+            char.IsHighSurrogate(value[index]) &&
+            char.IsLowSurrogate(value[index + 1]))
+            return index + 2;
+        return index + 1;
+    }
+
     /// <summary>
-    /// The underscore counts as a word character, so "my_var" is deleted as one word.
+    /// Letters, decimal digits and combining marks are word characters, so a decomposed accent or
+    /// an Indic vowel sign stays part of its word. The underscore counts as well, so "my_var" is
+    /// deleted as one word. A surrogate pair is judged as the code point it forms.
     /// </summary>
-    private static bool IsWordChar(char value) =>
-        char.IsLetterOrDigit(value) || value == '_';
-
-    private bool IsWordCharAt(int index) =>
-        index >= 0 && index < text.Length && IsWordChar(text[index]);
+    private static bool IsWordCharAt(string value, int index)
+    {
+        if (index < 0 || index >= value.Length)
+            return false;
+        // The low half of a pair is judged by the whole pair, so both halves agree and a pair is
+        // never split between a word and its separators.
+        if (index > 0 &&
+            char.IsLowSurrogate(value[index]) &&
+            char.IsHighSurrogate(value[index - 1]))
+            index--;
+        if (value[index] == '_')
+            return true;
+        switch (char.GetUnicodeCategory(value, index))
+        {
+            case UnicodeCategory.UppercaseLetter:
+            case UnicodeCategory.LowercaseLetter:
+            case UnicodeCategory.TitlecaseLetter:
+            case UnicodeCategory.ModifierLetter:
+            case UnicodeCategory.OtherLetter:
+            case UnicodeCategory.DecimalDigitNumber:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            default:
+                return false;
+        }
+    }
 
 }
